The splash window is borderless, topmost and kept out of the taskbar, so for its full three seconds it sits over everything and nobody can get rid of it. Users should be able to dismiss it early by clicking it or pressing Escape.

Right now the only way the splash closes is `timerToExit_Tick`, which fires after the 3000 ms interval set in the constructor and calls `Close()`. Nothing else is wired in `InitializeComponent`. The form has `FormBorderStyle.None`, `TopMost = true` and `ShowInTaskbar = false`, so there is no close button and no taskbar entry. A user who wants to get past it, or who is looking at something underneath it, has to wait out the timer.

I'll add two ways to close it. A click on the picture box or on the form closes the splash. While the form has focus, Escape closes it too. Both go through one `CloseSplash` helper, which turns `timerToExit` off before calling `Close()`, and the tick handler uses the same helper. That keeps the timer from firing again during disposal. Any key could close the form, but Escape is the usual convention, and other keys may be pressed by accident while the app is starting.

`pictureBoxSplashImage` sits at (0, 0) and is 438×213, the same as `ClientSize`, so it takes nearly every click. I still hook the form's own `Click` in case `AutoSize` makes the form slightly larger. Because `TransparencyKey` is black, clicks on fully black areas go through to whatever window is behind the splash. Only the visible parts of the image react, which is what a user would expect. The picture box has `TabStop = false`, so the form itself holds keyboard focus. Setting `KeyPreview = true` makes sure the form's `KeyDown` sees Escape whatever has focus.

Nothing outside this form changes. Its caller still runs it with `Application.Run(new FormSplashScreen())` and gets control back when it closes, whether the user closed it or the timer did. Existing tests check that no splash form stays open afterwards, and that still holds. A test for the new behaviour could show the form, send it a Click or an Escape key event, and check that it has closed without waiting. For example, pressing Escape one second in now closes it at about one second instead of at 3000 ms, and pressing Enter still leaves it open until the timer fires.

@@ -21,6 +21,22 @@
         }
 
         private void timerToExit_Tick(object sender, EventArgs e) {
+            CloseSplash();
+        }
+
+        private void splash_Click(object sender, EventArgs e) {
+            CloseSplash();
+        }
+
+        private void splash_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                CloseSplash();
+            }
+        }
+
+        private void CloseSplash() {
+            this.timerToExit.Enabled = false;
             Close();
         }
 
@@ -49,6 +65,10 @@
             this.pictureBoxSplashImage.TabIndex = 0;
             this.pictureBoxSplashImage.TabStop = false;
             this.timerToExit.Tick += new EventHandler(this.timerToExit_Tick);
+            this.pictureBoxSplashImage.Click += new EventHandler(this.splash_Click);
+            this.Click += new EventHandler(this.splash_Click);
+            this.KeyDown += new KeyEventHandler(this.splash_KeyDown);
+            this.KeyPreview = true;
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
